The save tests prove that a broken file is noticed, but they stop there. Nothing checks that the game recovers. A debug slot that has failed to load once is never loaded again, whether its file is intact again or has been saved over. The system save is said to get the defaults written back, yet no later start reads them from disk. A player's next step after a broken save is exactly this, so a regression would go unseen. Please cover recovery for both kinds of save, and keep every existing check.

The debug slot test saves, loads, compares the two printed numbers, changes one byte of savedata1.bin and loads once more. It ends as soon as it has seen "file break!" and the failure label. That establishes detection and nothing about what follows. If a failed load left the scene in a state where every later load also failed, this test would still pass.

The system save test has the same shape. After the byte is changed, the start named r has to log "the system save is empty: writing the defaults", and the BGM volume has to equal VOLUME_MAX. Both facts concern that one start: a log line and a value in memory. The comment says the defaults are written, but no later start opens the file to confirm it. A game that logged the line and never wrote anything would pass, and would reset the player's options on every launch.

For the slot I see two separate ways back, and I want both. One is that the file becomes intact again, which shows that the failure came from the content alone and did not stick in the scene. The other is that the user presses save again, which shows that a broken file does not stand in the way of writing a good one. They can fail independently, so the first belongs at the end of the existing test and the second gets a test of its own.

Putting the file back needs its earlier content. Corrupt reads all of it and then overwrites its only copy, so the simplest source is Corrupt itself: it can return the bytes it found. The array has to be cloned before the flip, because returning the same array would hand back the damaged version. Calling Corrupt a second time would also undo the damage, since inverting a byte twice restores it, but a call to Corrupt that means repair reads badly. A caller that ignores the result keeps working as it does, and the system save test is such a caller.

As an example, take a file of 200 bytes with 0x3c at index 190. Under the present code Corrupt leaves 0xc3 there, and the value 0x3c is gone from the test's reach. Under the new code the file on disk is just the same, 200 bytes with 0xc3 at index 190, but the caller also holds an array with 0x3c in that position and can write it back. The file must still be at least 10 bytes long, as the summary already says.

The check that both "success [n]" marks appear with equal numbers is now wanted three times, so I move it into a helper that takes the Play and returns the number. The count of exactly two stays, and it matters more here than before: after a failed load the load shows the failure label, so a screen left over from that failure should offer only the save's mark and be refused. The existing comment explains why equal numbers mean a true read back, and that explanation goes with the helper.

The returned number makes the restored case stricter. Suppose the save prints "success [57]". The first load must print 57 too, and the helper returns "57". Once the bytes are back, the screen must again hold two marks with 57. In the case where the slot is saved over, I don't compare against the first number, because the second save may well print a different one. There it is enough that the new save and the new load agree.

For the system save, I clear the in-memory copy and start one more Play on the same data folder. It has to log "[main] system save loaded", the text the test already expects from a healthy restart. The volumes alone would be weak evidence, since clearing the copy probably leaves the defaults in memory anyway, so the log line carries the proof and the volumes confirm it.

I also assert the SE volume, which the broken case leaves out. One SeDown press gives 9 and two BgmDown presses give 8, so with one step per press both start from 10, and the BGM default is VOLUME_MAX. The SE default should therefore be VOLUME_MAX as well. Before the byte is changed the SE volume is 9, so a recovery that reset only the music would now be caught.

I leave the kind of damage alone. Truncated files or a flipped byte elsewhere would be a different question, and what the game promises for them still has to be checked. The new cases rely on log texts, button names and files that the tests already use, and the opening comment should say that recovery is covered too. What they pin down is narrow: a broken slot loads again once it is intact or saved over, and a broken system save is broken for one start only.

@@ -3,7 +3,9 @@
  * slot, a suspended game, the system save's sound volumes, the message tables, and a shop's text.
  * Each round trip writes through one Play, clears the in-memory copy, then starts a new Play on
  * the same data folder, so the asserted values can only have come from disk. Corrupt flips one
- * byte to show that a changed file is detected.
+ * byte to show that a changed file is detected. The tests then go on to show that the game
+ * recovers: a broken slot loads again once it is intact or saved over, and a broken system save
+ * is replaced on disk by the defaults.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,13 +20,28 @@
 
 		/// <summary>
 		/// Inverts every bit of the byte ten from the end of the file, so the size stays the same
-		/// and only the content differs; the file must be at least 10 bytes long.
+		/// and only the content differs; the file must be at least 10 bytes long. Returns the bytes
+		/// the file held before, so that a test can put them back.
 		/// </summary>
-		static void Corrupt(string file)
+		static byte[] Corrupt(string file)
 		{
-			byte[] bytes = File.ReadAllBytes(file);
+			byte[] intact = File.ReadAllBytes(file);
+			byte[] bytes = (byte[])intact.Clone();
 			bytes[bytes.Length - 10] ^= 0xff;
 			File.WriteAllBytes(file, bytes);
+			return intact;
+		}
+
+		/// <summary>
+		/// Checks that the save and the load both print "success [n]" with the same number, so the
+		/// load read back exactly what was saved. Returns that number.
+		/// </summary>
+		static string AssertLoadReadsBackTheSave(Play p)
+		{
+			MatchCollection marks = Regex.Matches(p.Screen(), "success \\[(\\d+)\\]");
+			Assert.Equal(2, marks.Count);
+			Assert.Equal(marks[0].Groups[1].Value, marks[1].Groups[1].Value);
+			return marks[0].Groups[1].Value;
 		}
 
 		[Fact]
@@ -36,18 +53,36 @@
 			Assert.Contains("gui label \"fairure\"", p.Screen());
 
 			p.Run("click save", "click load");
-			// Both the save and the load print "success [n]"; the two numbers must be equal, so
-			// the load read back exactly what was saved.
-			MatchCollection marks = Regex.Matches(p.Screen(), "success \\[(\\d+)\\]");
-			Assert.Equal(2, marks.Count);
-			Assert.Equal(marks[0].Groups[1].Value, marks[1].Groups[1].Value);
+			string saved = AssertLoadReadsBackTheSave(p);
 
-			Corrupt(Path.Combine(p.Data, "savedata1.bin"));
+			string slot = Path.Combine(p.Data, "savedata1.bin");
+			byte[] intact = Corrupt(slot);
 			p.Run("click load");
 			// Once a byte has changed, the load reports a broken file and the failure label comes
 			// back.
 			Assert.Contains("file break!", p.Text);
 			Assert.Contains("gui label \"fairure\"", p.Screen());
+
+			// The failure does not stick: with the old bytes back in place, the same number is
+			// loaded again.
+			File.WriteAllBytes(slot, intact);
+			p.Run("click load");
+			Assert.Equal(saved, AssertLoadReadsBackTheSave(p));
+		}
+
+		[Fact]
+		public void SavingOverABrokenSlotMakesItLoadAgain()
+		{
+			Play p = new Play("testsave", frames: 2);
+			p.Run("click save");
+			Corrupt(Path.Combine(p.Data, "savedata1.bin"));
+			p.Run("click load");
+			Assert.Contains("file break!", p.Text);
+
+			// The second save may print another number than the first, so only the new save and
+			// the new load are compared.
+			p.Run("click save", "click load");
+			AssertLoadReadsBackTheSave(p);
 		}
 
 		[Fact]
@@ -95,6 +130,14 @@
 			Play r = new Play(data: p.Data, frames: 30);
 			Assert.Contains("the system save is empty: writing the defaults", r.Text);
 			Assert.Equal(SvSoundOption.VOLUME_MAX, dq_main.SystemSaveData.SoundOption.bgmVolume);
+			Assert.Equal(SvSoundOption.VOLUME_MAX, dq_main.SystemSaveData.SoundOption.seVolume);
+
+			// The defaults did reach the disk: the start after that one loads a system save again.
+			dq_main.SystemSaveData.Initialize();
+			Play s = new Play(data: p.Data, frames: 30);
+			Assert.Contains("[main] system save loaded", s.Text);
+			Assert.Equal(SvSoundOption.VOLUME_MAX, dq_main.SystemSaveData.SoundOption.bgmVolume);
+			Assert.Equal(SvSoundOption.VOLUME_MAX, dq_main.SystemSaveData.SoundOption.seVolume);
 		}
 
 		[Fact]
